The terrain generator tests only look at a small corner of the tile grid. Nearly every box lies in the two tiles on either side of the prime meridian, in the top two tile rows. Nothing exercises the border at 10 S or the western tile columns, or the first and last tile of a row. No box has its north or west edge on a tile border. A box whose tile file is absent is never tried. Tile choice and border arithmetic should be pinned down across the whole grid, including refusing boxes that no available tile can fill without leaving a file behind.

The test class builds tiles by hand and then checks a generated database cell by cell. `WriteTile` writes only the rows a case needs into a file of 4800 columns, leaving earlier rows sparse and cutting off later ones. `Height` gives every 30 arc-second cell a value that depends on its global row and column. `BuildAndCheck` reads back the PDB header, the record list, the twelve-byte terrain header and every height, and compares each cell with `Height`. Because of this, a cell taken from the wrong tile, or from the wrong row or column of the right tile, shows up as a mismatch. A tile that is never written makes the generator fail on a missing file. That makes the harness strong. What limits the suite is which boxes it is pointed at.

The boxes in the lines I am working on sit in a narrow band. The one-tile box is at 89.5 N between 5 and 5.5 E in W020N90. The side-by-side box straddles 20 E between W020N90 and E020N90. The box that crosses one tile above another straddles 40 N in W020. The four-tile box straddles 40 N and 20 E. Only the border test touches the southern hemisphere, and only to put an east edge on the border at 20 W and to check that the 60 S row is refused. So the latitude border at 10 S is never crossed. No western tile column other than W060 appears. The first tile of a row (W180) and the last (E140) never appear. And nothing shows that a north or west edge lying exactly on a border takes its row or column from the tile that starts there.

These gaps matter because the generator's tile choice is arithmetic on latitude and longitude, and that arithmetic tends to go wrong in exactly these places. Southern tile tops are negative, western tile lefts are negative, and the tiles at the ends of a row sit at the extremes of the range. A truncating conversion, or a rule that is right for positive degrees and off by one for negative ones, would pass every existing case. It would still build broken databases for most of the Americas and the southern hemisphere.

I want one coherent set of cases that walks the grid. For the 10 S border, the box from -9.75 to -10.25 at 5 to 5.5 E starts at global row (90 + 9.75) * 120 = 11970. That is row 5970 of W020N40, because (40 + 9.75) * 120 = 5970. The box spans 61 rows: rows 5970 to 5999 of W020N40 and rows 0 to 30 of W020S10. The new case writes exactly those rows. A generator that mislabels the tile below 10 S, or misplaces row 0 of it, fails on the missing file or on a height.

For the western side-by-side case I use W100N40 and W060N40 around 60 W at 30.5 to 30.25 N. The rows are (40 - 30.5) * 120 = 1140 to 1170, so I write 1130 to 1180 with some margin. The columns run from (−60.5 + 100) * 120 = 4740 up to 4799 of W100N40, then columns 0 to 60 of W060N40. The four-tile case in the south puts the corner at 10 S and 20 W with W060N40, W020N40, W060S10 and W020S10, which combines both kinds of crossing in negative degrees.

For the ends of a row, one box has its west edge at exactly -180 in W180N90, rows 600 to 660 and columns 0 to 60. That also shows that -180 is accepted as a left edge. The other box lies at 179 to 179.5 E in E140N90, columns (179 - 140) * 120 = 4680 to 4740. I do not put a right edge at 180. Its column would be column 4800 of E140N90, which does not exist, and the generator's rule for wrapping to W180 is not something this test should decide. A box near the far south also belongs in this group. The box from -59 to -59.5 at 31 to 30 W needs rows 5880 to 5940 of W060S10 and no more. It should be built, which sets it against the existing refusal of a box whose bottom edge is 60 S.

The border test gets the two missing orientations. Today it covers an east edge on 20 W and a south edge on 40 N. I add a north edge on 40 N: the box 40 to 39 N at 50 to 49 W, whose top row 6000 is row 0 of W060N40. I write only that tile, rows 0 to 120, so a generator that reaches for W060N90 fails on a file that is not there. I also add a west edge on 100 W: the box -12 to -13 at 100 to 99 W, whose west column is column 0 of W100S10, rows 240 to 360. Again only that tile exists, so W140S10 cannot be read by mistake. I chose fresh tiles here instead of reusing W020N40 and W020S10, which the same test writes earlier. Those files exist, and a wrong read would only show up as a height mismatch, or might read a sparse hole, instead of failing plainly.

The refusal check at 60 S currently builds the path, calls the generator in a lambda under `Assert.ThrowsAny` and asserts that the file does not exist. I want the same check for missing tiles. So I move that sequence into a helper that takes the output name and the box, and the 60 S line uses it with unchanged values. The check keeps both assertions, the exception and the absent file, so it is not loosened. The helper builds its own generator with `DEMFilePath` set to the temporary directory, as the inline code does now.

The missing-tile case covers three shapes. First, a box crossing 40 N with only W020N90 present. Second, a box crossing 60 E with only E020N90 present, since E060N90 is never written. Third, a box at 20 to 21 S and 110 to 111 E, where no tile exists at all because E100S10 is never written. In each the generator must throw and leave no output behind. A half-written PDB on disk after a failure would be worse than a clear error, and the 60 S case already holds the generator to that standard.

I also add a taller crossing. The existing box that crosses 40 N is half a degree tall and uses 30 rows from the upper tile and 31 from the lower. A box from 41 to 39 N at 5 to 5.25 E needs rows 5880 to 5999 of W020N90 and rows 0 to 120 of W020N40, 241 rows in all. The lower tile then contributes more than a single block of rows, which catches a generator that assumes a short overlap. At 241 rows by 31 columns of two bytes the box is far below the size that the bounds test calls too large.

The `Height` values stay in range everywhere. The largest global row is 21600 and the largest column 43200, so row * 31 + col * 7 stays well inside an int. The value taken modulo 9000 minus 500 fits a short in every tile I use, southern and western ones included.

None of the existing checks change. `BuildAndCheck` keeps every assertion. The inline refusal becomes a helper call with the same arguments and the same two assertions. The bounds and size test is untouched. Each new case writes its own tiles into the per-test temporary directory, and `Dispose` removes them.

For what the suite pins down: tile naming and selection with negative latitude and longitude, crossings at 10 S and at 60 W and 20 W, the first and last tile of a row, north and west edges on a border, a tall crossing, a box just clear of 60 S, and refusal without leftovers when a needed tile is absent. Together these make the arithmetic hold across the grid rather than only in one corner of it.

@@ -51,6 +51,16 @@
 			}
 		}
 
+		/// <summary>
+		/// Checks that the box is refused and that no database is left behind.
+		/// </summary>
+		void AssertRefused(string name, double top, double left, double bottom, double right)
+		{
+			string file = Path.Combine(dir, name);
+			Assert.ThrowsAny<Exception>(() => new SoaringPilotTerrainGenerator { DEMFilePath = dir }.BuildSPTerrainDB(file, top, left, bottom, right));
+			Assert.False(File.Exists(file));
+		}
+
 		static int ReadInt(BinaryReader reader)
 		{
 			byte[] b = reader.ReadBytes(4);
@@ -123,6 +133,27 @@
 		}
 
 		[Fact]
+		public void CutsABoxInsideOneSouthernWesternTile()
+		{
+			WriteTile("W060S10.DEM", -10, -60, 2390, 2470);
+			BuildAndCheck(-30, -45, -30.5, -44.5);
+		}
+
+		[Fact]
+		public void CutsABoxAtTheWestEdgeOfTheWorld()
+		{
+			WriteTile("W180N90.DEM", 90, -180, 590, 670);
+			BuildAndCheck(85, -180, 84.5, -179.5);
+		}
+
+		[Fact]
+		public void CutsABoxInTheEastmostTileOfARow()
+		{
+			WriteTile("E140N90.DEM", 90, 140, 590, 670);
+			BuildAndCheck(85, 179, 84.5, 179.5);
+		}
+
+		[Fact]
 		public void CutsABoxAcrossTwoTilesSideBySide()
 		{
 			WriteTile("W020N90.DEM", 90, -20, 60, 90);
@@ -131,6 +162,14 @@
 		}
 
 		[Fact]
+		public void CutsABoxAcrossTwoWesternTilesSideBySide()
+		{
+			WriteTile("W100N40.DEM", 40, -100, 1130, 1180);
+			WriteTile("W060N40.DEM", 40, -60, 1130, 1180);
+			BuildAndCheck(30.5, -60.5, 30.25, -59.5);
+		}
+
+		[Fact]
 		public void CutsABoxAcrossTwoTilesOneAboveTheOther()
 		{
 			WriteTile("W020N90.DEM", 90, -20, 5970, 5999);
@@ -139,11 +178,27 @@
 		}
 
 		[Fact]
+		public void CutsABoxAcrossTheTileBorderAt10South()
+		{
+			WriteTile("W020N40.DEM", 40, -20, 5970, 5999);
+			WriteTile("W020S10.DEM", -10, -20, 0, 30);
+			BuildAndCheck(-9.75, 5, -10.25, 5.5);
+		}
+
+		[Fact]
 		public void CutsABoxWhoseBottomEdgeLiesInTheFirstRowOfTheLowerTile()
 		{
 			WriteTile("W020N90.DEM", 90, -20, 5880, 5999);
 			WriteTile("W020N40.DEM", 40, -20, 0, 0);
 			BuildAndCheck(41, 10, 39.996, 11);
+		}
+
+		[Fact]
+		public void CutsATallBoxAcrossTwoTilesOneAboveTheOther()
+		{
+			WriteTile("W020N90.DEM", 90, -20, 5880, 5999);
+			WriteTile("W020N40.DEM", 40, -20, 0, 120);
+			BuildAndCheck(41, 5, 39, 5.25);
 		}
 
 		[Fact]
@@ -159,10 +214,16 @@
 			WriteTile("W020N40.DEM", 40, -20, 0, 0);
 			BuildAndCheck(41, 10, 40, 11);
 
+			// north edge on the border: its row is row 0 of the tile below, the tile above is not needed
+			WriteTile("W060N40.DEM", 40, -60, 0, 120);
+			BuildAndCheck(40, -50, 39, -49);
+
+			// west edge on the border: its column is column 0 of the tile to the east, the tile to the west is not needed
+			WriteTile("W100S10.DEM", -10, -100, 240, 360);
+			BuildAndCheck(-12, -100, -13, -99);
+
 			// no tile holds the row at 60 S: the box is refused, nothing is written
-			string file = Path.Combine(dir, "south.pdb");
-			Assert.ThrowsAny<Exception>(() => new SoaringPilotTerrainGenerator { DEMFilePath = dir }.BuildSPTerrainDB(file, -59, -31, -60, -30));
-			Assert.False(File.Exists(file));
+			AssertRefused("south.pdb", -59, -31, -60, -30);
 		}
 
 		[Fact]
@@ -173,6 +234,38 @@
 			WriteTile("W020N40.DEM", 40, -20, 0, 30);
 			WriteTile("E020N40.DEM", 40, 20, 0, 30);
 			BuildAndCheck(40.25, 19.5, 39.75, 20.5);
+		}
+
+		[Fact]
+		public void CutsABoxAcrossFourSouthernWesternTiles()
+		{
+			WriteTile("W060N40.DEM", 40, -60, 5970, 5999);
+			WriteTile("W020N40.DEM", 40, -20, 5970, 5999);
+			WriteTile("W060S10.DEM", -10, -60, 0, 30);
+			WriteTile("W020S10.DEM", -10, -20, 0, 30);
+			BuildAndCheck(-9.75, -20.5, -10.25, -19.5);
+		}
+
+		[Fact]
+		public void CutsABoxJustNorthOf60South()
+		{
+			WriteTile("W060S10.DEM", -10, -60, 5870, 5950);
+			BuildAndCheck(-59, -31, -59.5, -30);
+		}
+
+		[Fact]
+		public void RefusesABoxWhoseTilesAreMissing()
+		{
+			// the tile below is missing
+			WriteTile("W020N90.DEM", 90, -20, 5970, 5999);
+			AssertRefused("below.pdb", 40.25, 5, 39.75, 5.5);
+
+			// the tile to the east is missing
+			WriteTile("E020N90.DEM", 90, 20, 60, 90);
+			AssertRefused("east.pdb", 89.5, 59.5, 89.25, 60.5);
+
+			// no tile at all holds the box
+			AssertRefused("none.pdb", -20, 110, -21, 111);
 		}
 
 		[Fact]
